Every input call on the unit input handler creates a new delegate object just to remember which receiver method to run later. Directions and attacks can arrive many times a second for every unit, so this is steady garbage for the collector during play. Queueing an input should not allocate an object per call; growth of the queues themselves is fine.

Behaviour must stay as it is: movement before actions, arrival order within each, repeats run as often as they were made, and each input goes to the receiver set when it was made. Input without a receiver must still fail immediately with the same exception type, though its message may become clearer.

Each input method passes a method group such as `_owner.InputLeft` to `Add` on a list of `iInputEventFunc`. For an instance method, C# turns that expression into a fresh delegate object every time it is evaluated. The object lives until the queue is emptied, then becomes garbage. So the cost is one heap object per input call, on both the movement and the action queue.

I know `InputManager` registers these methods, among them `InputLeft` and `InputAttackNormal`, against its actions, so they are the path that real player input takes. A held direction probably calls the movement methods repeatedly, which makes the allocation steady rather than occasional. The delegate type even carries an annotation putting optimisation on hold, so the cost has been considered before. I take this work as deciding that question for the delegate. The annotation describes a type that no longer has a purpose, so it goes with it, and that is worth saying out loud in review.

What a queued entry really has to remember is small: which receiver, and which input. A delegate packs exactly those two facts into an object. I can store them in a struct instead, `QueuedInput`, holding an `IInputReceiver` reference and an `InputKind` value. A `List<QueuedInput>` keeps the structs inline in its backing array, so adding one allocates nothing unless the array has to grow.

The obvious alternative is to build all the delegates once when the receiver is set and queue those. That removes the garbage too, but it needs a field per input, makes every handler pay for all of them up front, and ties the moment of binding to receiver setup instead of to the input call. Before setup those fields would be null, and a null would slip quietly into the queue. Storing a kind and a receiver has none of that upkeep.

Another tempting simplification is to queue only the kind and look up `_owner` when the queue runs. That would change behaviour. The header says each call binds to whatever `_owner` holds at that moment, and a delegate does precisely that. Take receiver A, then `InputJump`, then a switch to receiver B, then an update: today A gets the jump. With only a kind stored, B would get it. Because `QueuedInput` copies the receiver in its constructor, A still gets it.

A missing receiver needs care. Today, evaluating `_owner.InputLeft` with a null `_owner` throws a `NullReferenceException` inside the input call, before anything reaches the list. A struct would happily hold a null and blow up only when the queue runs, far from the mistake. So `Enqueue` checks `_owner` first and throws the same exception type at the same moment, with a message that points to `Init`. Throwing `NullReferenceException` by hand is unusual, but a different type would be a change nobody needs here.

Turning a kind back into a call happens in `QueuedInput.Invoke`, a switch with one case per input. I name it `Invoke` so that an entry is run the same way a delegate is, and the code that drains a queue keeps its shape. It returns the receiver's bool, even though the comment on the private `UpdateInput` says that result is discarded, because the value belongs to the receiver's contract and dropping it inside the struct would hide it.

The enum members carry the names of the receiver methods, such as `InputLeftStart` and `ReleaseAttackSkill02`. That makes each case easy to check by eye: the name on the left has to match the call on the right. The default case throws an `InvalidOperationException`, so a kind added later without a case fails loudly instead of swallowing a button press. None of the public input methods can reach it, as each passes a kind that has a case.

For a concrete comparison, suppose `InputLeft` arrives three times and `InputJump` once before an update. Under the present lines that is four delegate objects, three in `_inputEventMove` and one in `_inputEventAction`. Under the new lines it is three structs in the first list and one in the second, with no objects created once the lists have capacity. Either way the update calls `InputLeft` three times and then `InputJump` once.

That example also shows what I deliberately leave alone. The comment above the lists says the same input made twice before an update runs twice, and a kind makes it easy to collapse such repeats. I do not do it: a second attack press may be meant as a second attack, and the receiver may count direction starts. Fewer objects is the goal, not fewer calls.

The two queues keep their names and their roles. The five direction methods still feed `_inputEventMove`, and the other seventeen still feed `_inputEventAction`, so movement keeps its place ahead of actions. Entries are still appended in arrival order. The comment on the private `UpdateInput` also promises that entries added while a list runs are reached in that run; the container is still a `List`, so that promise holds, and only its wording about delegates needs adjusting.

For callers nothing moves. Every public input method keeps its name, its `virtual` modifier, its empty parameter list and its void return. `UnitInputHandlerDummy` overrides several of them, and those overrides still fit because only the bodies differ. The enum, the struct and `Enqueue` are private, so they add nothing to what other classes can see.

The main risk is a mismatched pair: a method queueing the wrong kind, or a case calling the wrong receiver method. The compiler cannot catch that, since all the receiver methods share one signature. A test should use a receiver that records the name of each call, go through all twenty-two inputs one at a time, run an update after each, and expect exactly the matching name.

Beyond the mapping, tests should pin a jump followed by a left coming out as left then jump, a repeated input running twice, a receiver change between input and update delivering to the first receiver, and an input without a receiver throwing `NullReferenceException` from the input call itself. An allocation check can warm the queues first, then queue and drain the same number of inputs again and expect no managed allocation, provided the recording receiver does not allocate either. Warming matters, because the first `Add` on an empty list still creates its array.

@@ -1,6 +1,7 @@
 /*
- * Defers input: each public Input or Release call queues a delegate bound to the matching method
- * on the receiver. UpdateInput later runs the queued calls and empties the queues. Movement calls
+ * Defers input: each public Input or Release call queues the current receiver and the kind of input,
+ * as a struct so that no object is allocated per call. UpdateInput later runs the matching receiver
+ * methods and empties the queues. Movement calls
  * go to one list and action calls to another, and UpdateInput runs all movement entries before any
  * action entry, whatever order the inputs arrived in. Init must set the receiver before any input
  * call, since each call binds to whatever _owner holds at that moment.
@@ -10,10 +11,66 @@
 
 public class UnitInputHandler
 {
-    #region Pointer to Function
-    [Annotation("최적화 2회이상 체크 전까지 보류(2020/03/18)")]
-    private delegate bool iInputEventFunc();
-    #endregion Pointer to Function
+    #region Queued Input
+    /// <summary>
+    /// Each member is named after the receiver method it stands for.
+    /// </summary>
+    private enum InputKind
+    {
+        InputLeft, InputLeftStart, InputRight, InputRightStart, InputNoDirection,
+        InputJump, ReleaseJump,
+        InputAttackNormal, InputAttackSkill01, InputAttackSkill02, InputAttackSkill03,
+        ReleaseAttackSkill01, ReleaseAttackSkill02, ReleaseAttackSkill03,
+        InputDown, InputJumpSkill, InputMultiDown,
+        InputBeforeHero, InputNextHero,
+        InputAutoCombat, InputCommand, InputMenu
+    }
+
+    /// <summary>
+    /// Keeps the receiver that was set when the input was made, even if Init replaces it later.
+    /// </summary>
+    private struct QueuedInput
+    {
+        private readonly IInputReceiver _receiver;
+        private readonly InputKind _kind;
+
+        public QueuedInput(IInputReceiver receiver, InputKind kind)
+        {
+            _receiver = receiver;
+            _kind = kind;
+        }
+
+        public bool Invoke()
+        {
+            switch (_kind)
+            {
+                case InputKind.InputLeft: return _receiver.InputLeft();
+                case InputKind.InputLeftStart: return _receiver.InputLeftStart();
+                case InputKind.InputRight: return _receiver.InputRight();
+                case InputKind.InputRightStart: return _receiver.InputRightStart();
+                case InputKind.InputNoDirection: return _receiver.InputNoDirection();
+                case InputKind.InputJump: return _receiver.InputJump();
+                case InputKind.ReleaseJump: return _receiver.ReleaseJump();
+                case InputKind.InputAttackNormal: return _receiver.InputAttackNormal();
+                case InputKind.InputAttackSkill01: return _receiver.InputAttackSkill01();
+                case InputKind.InputAttackSkill02: return _receiver.InputAttackSkill02();
+                case InputKind.InputAttackSkill03: return _receiver.InputAttackSkill03();
+                case InputKind.ReleaseAttackSkill01: return _receiver.ReleaseAttackSkill01();
+                case InputKind.ReleaseAttackSkill02: return _receiver.ReleaseAttackSkill02();
+                case InputKind.ReleaseAttackSkill03: return _receiver.ReleaseAttackSkill03();
+                case InputKind.InputDown: return _receiver.InputDown();
+                case InputKind.InputJumpSkill: return _receiver.InputJumpSkill();
+                case InputKind.InputMultiDown: return _receiver.InputMultiDown();
+                case InputKind.InputBeforeHero: return _receiver.InputBeforeHero();
+                case InputKind.InputNextHero: return _receiver.InputNextHero();
+                case InputKind.InputAutoCombat: return _receiver.InputAutoCombat();
+                case InputKind.InputCommand: return _receiver.InputCommand();
+                case InputKind.InputMenu: return _receiver.InputMenu();
+                default: throw new InvalidOperationException("No receiver method for input " + _kind);
+            }
+        }
+    }
+    #endregion Queued Input
 
     #region Variables
     private IInputReceiver _owner;
@@ -22,8 +79,8 @@
     /// Entries are appended by input calls and cleared only after being run, so the same input made
     /// twice before an update runs twice.
     /// </summary>
-    List<iInputEventFunc> _inputEventMove = new List<iInputEventFunc>();
-    List<iInputEventFunc> _inputEventAction = new List<iInputEventFunc>();
+    List<QueuedInput> _inputEventMove = new List<QueuedInput>();
+    List<QueuedInput> _inputEventAction = new List<QueuedInput>();
 
     #endregion Variables
 
@@ -43,10 +100,10 @@
     }
 
     /// <summary>
-    /// The bool each delegate returns is discarded. The loop rereads Count, so entries added to
+    /// The bool each entry's Invoke returns is discarded. The loop rereads Count, so entries added to
     /// this list while it runs are still reached, then cleared with the rest.
     /// </summary>
-    void UpdateInput(List<iInputEventFunc> inputEvents)
+    void UpdateInput(List<QueuedInput> inputEvents)
     {
         if (inputEvents.Count <= 0)
             return;
@@ -67,6 +124,18 @@
         return _owner as Unit;
     }
 
+    /// <summary>
+    /// Queues an input for the current receiver. A missing receiver fails here, at the input call,
+    /// rather than later in UpdateInput.
+    /// </summary>
+    private void Enqueue(List<QueuedInput> inputEvents, InputKind kind)
+    {
+        if (_owner == null)
+            throw new NullReferenceException("Init must set the receiver before any input call.");
+
+        inputEvents.Add(new QueuedInput(_owner, kind));
+    }
+
     #region Interface
 
     /// <summary>
@@ -74,27 +143,27 @@
     /// </summary>
     public virtual void InputLeft()
     {
-        _inputEventMove.Add(_owner.InputLeft);
+        Enqueue(_inputEventMove, InputKind.InputLeft);
     }
 
     public virtual void InputLeftStart()
     {
-        _inputEventMove.Add(_owner.InputLeftStart);
+        Enqueue(_inputEventMove, InputKind.InputLeftStart);
     }
 
     public virtual void InputRight()
     {
-        _inputEventMove.Add(_owner.InputRight);
+        Enqueue(_inputEventMove, InputKind.InputRight);
     }
 
     public virtual void InputRightStart()
     {
-        _inputEventMove.Add(_owner.InputRightStart);
+        Enqueue(_inputEventMove, InputKind.InputRightStart);
     }
 
     public virtual void InputNoDirection()
     {
-        _inputEventMove.Add(_owner.InputNoDirection);
+        Enqueue(_inputEventMove, InputKind.InputNoDirection);
     }
 
     /// <summary>
@@ -103,83 +172,83 @@
     /// </summary>
     public virtual void InputJump()
     {
-        _inputEventAction.Add(_owner.InputJump);
+        Enqueue(_inputEventAction, InputKind.InputJump);
     }
     public virtual void ReleaseJump()
     {
-        _inputEventAction.Add(_owner.ReleaseJump);
+        Enqueue(_inputEventAction, InputKind.ReleaseJump);
     }
 
     public virtual void InputAttackNormal()
     {
-        _inputEventAction.Add(_owner.InputAttackNormal);
+        Enqueue(_inputEventAction, InputKind.InputAttackNormal);
     }
     public virtual void InputAttackSkill01()
     {
-        _inputEventAction.Add(_owner.InputAttackSkill01);
+        Enqueue(_inputEventAction, InputKind.InputAttackSkill01);
     }
     public virtual void InputAttackSkill02()
     {
-        _inputEventAction.Add(_owner.InputAttackSkill02);
+        Enqueue(_inputEventAction, InputKind.InputAttackSkill02);
     }
     public virtual void InputAttackSkill03()
     {
-        _inputEventAction.Add(_owner.InputAttackSkill03);
+        Enqueue(_inputEventAction, InputKind.InputAttackSkill03);
     }
 
     public virtual void ReleaseAttackSkill01()
     {
-        _inputEventAction.Add(_owner.ReleaseAttackSkill01);
+        Enqueue(_inputEventAction, InputKind.ReleaseAttackSkill01);
     }
 
     public virtual void ReleaseAttackSkill02()
     {
-        _inputEventAction.Add(_owner.ReleaseAttackSkill02);
+        Enqueue(_inputEventAction, InputKind.ReleaseAttackSkill02);
     }
 
     public virtual void ReleaseAttackSkill03()
     {
-        _inputEventAction.Add(_owner.ReleaseAttackSkill03);
+        Enqueue(_inputEventAction, InputKind.ReleaseAttackSkill03);
     }
 
     public virtual void InputDown()
     {
-        _inputEventAction.Add(_owner.InputDown);
+        Enqueue(_inputEventAction, InputKind.InputDown);
     }
 
     public virtual void InputJumpSkill()
     {
-        _inputEventAction.Add(_owner.InputJumpSkill);
+        Enqueue(_inputEventAction, InputKind.InputJumpSkill);
     }
 
     public virtual void InputMultiDown()
     {
-        _inputEventAction.Add(_owner.InputMultiDown);
+        Enqueue(_inputEventAction, InputKind.InputMultiDown);
     }
 
     public virtual void InputBeforeHero()
     {
-        _inputEventAction.Add(_owner.InputBeforeHero);
+        Enqueue(_inputEventAction, InputKind.InputBeforeHero);
     }
 
     public virtual void InputNextHero()
     {
-        _inputEventAction.Add(_owner.InputNextHero);
+        Enqueue(_inputEventAction, InputKind.InputNextHero);
     }
 
     public virtual void InputAutoCombat()
     {
-        _inputEventAction.Add(_owner.InputAutoCombat);
+        Enqueue(_inputEventAction, InputKind.InputAutoCombat);
     }
 
     public virtual void InputCommand()
     {
-        _inputEventAction.Add(_owner.InputCommand);
+        Enqueue(_inputEventAction, InputKind.InputCommand);
     }
 
     public virtual void InputMenu()
     {
-        _inputEventAction.Add(_owner.InputMenu);
+        Enqueue(_inputEventAction, InputKind.InputMenu);
     }
     #endregion
 }
